An Equipment record keeps describing the old thing after it is moved. Give a record that already has a destination, company or equipment type a different DestinationID, CompanyID or EquipmentTypeID, and DestinationName, CompanyName or EquipmentType still holds the previous value, so a screen or report can show a new ID beside the wrong name. After such a move the outdated name or type object should read as null until the caller supplies the new one. Filling in a fresh record in any order, or assigning the same ID again, must keep what was given.

Equipment stores three pairs that belong together: DestinationID with DestinationName, CompanyID with CompanyName, and EquipmentTypeID with the EquipmentType object. Each of the three ID setters is a bare assignment to its own field. The comments on the private fields admit the consequence: changing DestinationID or CompanyID does not refresh the matching name, and equipmentType can differ from equipmentTypeID. So the class lets a record say two contradictory things, and gives a reader no sign that one half is out of date.

A concrete case shows it. Take a record with DestinationID 5 and DestinationName "North depot", and assign DestinationID = 7. Under the present lines destinationID becomes 7 and destinationName stays "North depot". Anything that prints the name now reports a place the equipment has left, while anything that works by ID uses the new one. A wrong name is worse than a missing one here, because it looks perfectly valid.

The type pair fails in the same way with a larger payload. With EquipmentTypeID 2 and an EquipmentType object describing type 2, assigning EquipmentTypeID = 3 leaves the old object in place. Code that reads the object and code that reads the number then disagree about what kind of equipment this is. The current advice is that code changing the type should update both, which puts the whole burden on every caller remembering it.

The entity cannot fetch the right name, since it only holds values, and I don't want a plain record reaching into a service from a setter. What it does know is that the description it holds was given for the ID being replaced. Dropping it is the honest response: null says that nobody has supplied the description yet. After the change, the first example gives destinationID 7 and destinationName null, and a caller who then assigns "South depot" gets exactly that.

Clearing on every assignment would be too blunt. An object initializer runs its assignments in the order they are written, and someone may well write DestinationName before DestinationID. On a new instance the ID is 0, which the comment on the parameterless constructor already gives as the starting value. If moving from 0 to 5 cleared the name, that innocent initializer would silently lose it. Model binding or a mapper that sets properties in its own order would probably suffer too.

So the rule treats 0 as not set yet. A description is dropped only when the current ID is non-zero and the incoming value differs from it. I put that in one small static method, IsReassigned, which takes the current and the new ID, because the three setters need the identical condition and it would be easy for one copy to drift. For 0 and 5 it returns false, for 5 and 5 false, for 5 and 7 true.

Moving back to 0 counts as a reassignment as well. With destination 5 and its name in place, assigning 0 means the record no longer has a destination, so the name goes. That also closes a possible gap: going from 5 to 0 and then to 7 cannot carry the old name across, because it is already null by the time the unset value is replaced. Assigning 5 over 5 changes nothing, which matters for forms that write every field back.

One ordering does change for callers. On a record whose DestinationID is 5, assigning DestinationName = "South depot" and then DestinationID = 7 keeps the new name today and ends with null afterwards. I considered trying to recognise this, but the setter cannot: a name assigned while the ID is 5 looks the same whether it was meant for 5 or for the 7 about to come. The order therefore has to be a convention, ID first and description second, and the comments on the properties should state it.

An alternative is to remember, next to each description, the ID it was given for, and have the getter return null when they differ. That would even restore the name if the ID went back to 5. It costs three more fields, leaves the same ambiguity about ordering, and makes the getters hide a value that is still stored. For a simple data class, clearing the field when its ID moves is easier to follow and easier to debug.

I leave the opposite direction alone. Assigning EquipmentType does not touch EquipmentTypeID, before or after. Copying an ID out of the object would raise its own questions, such as what a null object or one without an ID should do to a number already there, and the problem I'm solving is a stale description after an ID moves. The field comment needs to say plainly that this direction does not hold, so nobody reads the new behaviour as full two-way synchronisation.

OwnerName also needs a word, because the present comment groups it with the names that sit beside IDs. None of the setters I touch corresponds to an owner, so nothing should clear it, and the corrected comment separates it from the other two. There is a related temptation to reset the company when the destination changes, since EquipmentManager filters company through the destination. This record cannot tell whether the new destination belongs to another company, so each ID governs only its own description.

The setters write the backing fields directly instead of going through DestinationName, CompanyName or EquipmentType. Those properties are virtual, and an override that reacts to a name being set should not be triggered by an internal reset. No field is added and no type changes, so the shape of the record stays as it is. The existing equipment test passes its type ID to EquipmentFilterationOptions and does not go through these setters, so it is unaffected.

What callers may notice is null where they used to read a stale value. Code that reassigns an ID and then calls a method on the name or on the type object without assigning it would now fail where it previously carried on with wrong data. I expect most code to build records fresh for reading, where nothing changes, but the places that load a record and then edit it still have to be checked. The persistence code most likely works from the IDs, which keep every value they are given.

Tests should pin the rule per pair. For each one: a move from 5 to 7 leaves the description null and the ID 7; a description assigned after the move is kept; 5 over 5 keeps it; 5 to 0 clears it; and an initializer that gives the description before the ID keeps both. One more case should move DestinationID and confirm that CompanyName, EquipmentType and OwnerName are untouched, which guards against a setter clearing its neighbour's field.

@@ -1,7 +1,8 @@
 /*
  * Equipment record plus a set of optional search criteria. Equipment keeps IDs for warehouse,
- * supplier, type, company and destination next to display names and an EquipmentType object, and
- * nothing here keeps the names or the object in step with the IDs. EquipmentFilterationOptions
+ * supplier, type, company and destination next to display names and an EquipmentType object. When a
+ * type, company or destination ID that is already set takes another value, the object or name that
+ * described the old ID is cleared; nothing here looks up the new one. EquipmentFilterationOptions
  * gathers nullable criteria as public fields, and the code that reads them decides what a missing
  * value means.
  */
@@ -27,14 +28,16 @@
         private string comments;
         private string ownerName;
         /// <summary>
-        /// OwnerName, DestinationName and CompanyName are plain strings stored beside the IDs they
-        /// describe; changing DestinationID or CompanyID does not refresh the matching name.
+        /// destinationName describes destinationID and companyName describes companyID. Each is
+        /// cleared when its ID was already set and takes another value, and is never looked up
+        /// here. ownerName has no such ID and is only changed through OwnerName.
         /// </summary>
         private string destinationName;
         private string companyName;
         /// <summary>
-        /// equipmentType can differ from equipmentTypeID: setting either property leaves the other
-        /// unchanged, so code that changes the type should update both.
+        /// equipmentType describes equipmentTypeID and is cleared in the same way. The reverse does
+        /// not hold: setting EquipmentType leaves equipmentTypeID unchanged, so code that changes
+        /// the type should set EquipmentTypeID first and EquipmentType after it.
         /// </summary>
         private EquipmentType equipmentType;
         private int companyID;
@@ -42,7 +45,9 @@
         #endregion
         #region Constructors
         /// <summary>
-        /// Leaves every int ID at 0 and every string and the EquipmentType null.
+        /// Leaves every int ID at 0 and every string and the EquipmentType null. An ID of 0 counts
+        /// as not set yet, so a new instance can be given its IDs, names and EquipmentType in any
+        /// order, as long as each ID is assigned once.
         /// </summary>
         public Equipment() { }
         /// <summary>
@@ -97,16 +102,38 @@
             set { iD = value; }
         }
 
+        /// <summary>
+        /// Changing a DestinationID that is already set clears DestinationName, which described the
+        /// old destination. Assign the new name after the new ID.
+        /// </summary>
         public virtual int DestinationID
         {
             get { return destinationID; }
-            set { destinationID = value; }
-        }
-
+            set
+            {
+                if (IsReassigned(destinationID, value))
+                {
+                    destinationName = null;
+                }
+                destinationID = value;
+            }
+        }
+
+        /// <summary>
+        /// Changing a CompanyID that is already set clears CompanyName, which described the old
+        /// company. Assign the new name after the new ID.
+        /// </summary>
         public virtual int CompanyID
         {
             get { return companyID; }
-            set { companyID = value; }
+            set
+            {
+                if (IsReassigned(companyID, value))
+                {
+                    companyName = null;
+                }
+                companyID = value;
+            }
         }
         
         public virtual string Name
@@ -133,10 +160,21 @@
             set { supplierID = value; }
         }
         
+        /// <summary>
+        /// Changing an EquipmentTypeID that is already set clears EquipmentType, which described
+        /// the old type. Assign the new object after the new ID.
+        /// </summary>
         public virtual int EquipmentTypeID
         {
             get { return equipmentTypeID; }
-            set { equipmentTypeID = value; }
+            set
+            {
+                if (IsReassigned(equipmentTypeID, value))
+                {
+                    equipmentType = null;
+                }
+                equipmentTypeID = value;
+            }
         }
         
         public virtual string MotorNumber
@@ -181,10 +219,27 @@
             set { companyName = value; }
         }
         
+        /// <summary>
+        /// Null after EquipmentTypeID has moved to another type, until the matching object is
+        /// assigned. Setting this property does not change EquipmentTypeID.
+        /// </summary>
         public virtual EquipmentType EquipmentType
         {
             get { return equipmentType; }
             set { equipmentType = value; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether an ID that already has a value is about to take a different one, which
+        /// makes the name or object stored beside it out of date. A current ID of 0 is not set yet,
+        /// so whatever was stored beside it was given for the ID that is now arriving and is kept.
+        /// Going back to 0 counts as a reassignment.
+        /// </summary>
+        private static bool IsReassigned(int currentID, int newID)
+        {
+            return currentID != 0 && newID != currentID;
         }
         #endregion
         #endregion
